The reward entry view in the reward dialog is harder to follow than its job warrants. The click handler sits far from the place that attaches it, the icon's size is declared after the glow flag rather than with the icon's position, and the paths to the icon's position and the glow's active state are each spelled out twice. There is also an import that nothing needs. Tidy this so that each part of the entry is handled in one place and each path is stated once. Bindings, displayed values, click behaviour and everything other code can use must stay exactly as they are.

This mediator is a thin layer: bound values go through public properties into widgets, and a click opens the info dialog. Nothing in it is wrong at run time. What bothers me is the layout. To understand the click I have to read Start at the top and OnInfoClick at the very bottom, and to understand the icon I have to step over the glow property, which stands between IconPosition and Size.

The second annoyance is repeated access paths. IconPosition writes out _iconTexture.transform.localPosition in both its getter and its setter, and EnableGlow reaches through _glowSprite.gameObject in both of its accessors. Each pair has to agree. If the glow ever moves to another widget and only the setter is adapted, the property silently reports the state of an object it no longer controls. The compiler cannot catch that, because both halves remain valid code.

My answer is two small private read-only properties, IconTransform and GlowObject, which name the two targets once. IconPosition then reads and writes IconTransform.localPosition, and EnableGlow uses GlowObject.activeSelf and GlowObject.SetActive. The pairs can no longer drift apart over which object they address, and the names say what is being moved or switched.

I compute both targets on each access instead of storing them in fields. A stored reference would need a moment to be filled, and the obvious candidate, Start, is a poor one: bindings may well push values before Start runs, though that order belongs to the framework and I would have to check it. A computed property has no such question. It follows the serialized widget reference exactly as the present expressions do, so the timing of access does not change.

A tempting shortcut is to drop the public properties and bind straight to something like the label's text. I leave that alone. Bind receives lambdas such as () => TitleText, and it probably inspects them to find the member to assign. Whether it copes with a longer chain through a private field is not something these lines establish. The properties are public as well, so removing them could break other code for no gain in behaviour.

I also considered a small nested class holding the icon's texture, position and size. It would gather the icon in one place, but it needs construction, a lifetime and forwarding properties for the binding. That is more machinery than the two duplicated paths justify. Placing Size directly before IconPosition gives the same reading benefit at no cost.

The binding list offers a natural order for the declarations, since Size is bound straight after IconId there. I move Size up accordingly and leave a short comment in PrepareBindings saying that the properties are declared in binding order. The Bind calls themselves keep their sequence. That matters, because the sequence may decide the order in which initial values arrive, and a tidy-up has no business altering it.

Size deserves care while it moves. Today the setter assigns width first and height second, and the getter returns width. It would be shorter to chain the two assignments, but a chain written width first would in fact assign height first. Widget setters can have side effects, for instance when an aspect ratio is enforced, so I keep two statements in the present order. With a Size of 64, the present lines set width to 64, then height to 64, and the getter gives 64 if the widget accepts the value. The new lines do precisely the same.

The other two properties work out equally plainly. Setting IconPosition to (10, -4, 0) assigns that vector to the texture transform's localPosition both before and after, and reading it returns the same localPosition. Setting EnableGlow to false calls SetActive(false) on the sprite's game object in both forms, after which the getter yields false. It keeps using activeSelf, so an entry whose parent is inactive still reports its own flag and not the combined visibility.

OnInfoClick moves up to stand directly after Start, where it is attached. Its body stays as it is: the description comes from ViewModel.RecievedReward when the click happens, and the second argument remains null. Its comment about reading at click time is still true and travels with it. Start continues to map the button's onClick to the same method, so the subscription is untouched.

The import of System.Linq.Expressions can go. The lambdas given to Bind do not require it, because the compiler converts them to whatever parameter type Bind declares without the calling file importing that type's namespace. As for compatibility, the reward dialog builds its entries through RebuildElementViews with this class as the type argument, so the class name and its base type must stay, and they do. The serialized field names must stay too, since prefabs refer to them by name; I only add computed properties after them, which Unity does not serialize.

No existing result should shift, so a test would pin down present behaviour. On an instance with its widgets assigned, I would set Size to 64 and check both width and height, set IconPosition and read it from the texture's transform, and toggle EnableGlow in both directions while comparing it with the sprite object's activeSelf. For the click, I would change the view model's reward after Start and check that the dialog service receives the new description. Together these cover every setter I touch and the one handler I move.

@@ -8,7 +8,6 @@
 using Assets.Scripts.Gui.Dialog;
 using Garsatia.Core.Config;
 using Garsatia.Gui;
-using System.Linq.Expressions;
 using UnityEngine;
 
 namespace Assets.Scripts.Gui.CrossPromo
@@ -28,6 +27,22 @@
         private UISprite _glowSprite;
         private string _iconId;
 
+        /// <summary>
+        /// The icon is positioned by moving the transform of its texture.
+        /// </summary>
+        private Transform IconTransform
+        {
+            get { return _iconTexture.transform; }
+        }
+
+        /// <summary>
+        /// The glow is shown and hidden by switching the game object of its sprite on and off.
+        /// </summary>
+        private GameObject GlowObject
+        {
+            get { return _glowSprite.gameObject; }
+        }
+
         public override ViewType ViewType
         {
             get { return ViewType.ChildComponent; }
@@ -40,8 +55,16 @@
             Events.Map(GetComponent<UIButton>().onClick, OnInfoClick);
         }
 
+        private void OnInfoClick()
+        {
+            // The reward is read from the view model at click time, so the dialog shows the
+            // description of the currently bound reward.
+            Use<IInfoDialogService>().ShowInfoDialog(ViewModel.RecievedReward.Description, null);
+        }
+
         protected override void PrepareBindings()
         {
+            // The bound properties are declared below in the same order as they are bound here.
             Bind(() => TitleText, vm => vm.TitleText);
             Bind(() => AmmountText, vm => vm.AmmountText);
             Bind(() => IconId, vm => vm.IconId);
@@ -76,10 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// The icon is kept square: a Size of 64 sets both width and height to 64, and the getter
+        /// reports the width.
+        /// </summary>
+        public int Size
+        {
+            get { return _iconTexture.width; }
+            set
+            {
+                _iconTexture.width = value;
+                _iconTexture.height = value;
+            }
+        }
+
         public Vector3 IconPosition
         {
-            get { return _iconTexture.transform.localPosition; }
-            set { _iconTexture.transform.localPosition = value; }
+            get { return IconTransform.localPosition; }
+            set { IconTransform.localPosition = value; }
         }
 
         /// <summary>
@@ -87,28 +124,8 @@
         /// </summary>
         public bool EnableGlow
         {
-            get { return _glowSprite.gameObject.activeSelf; }
-            set { _glowSprite.gameObject.SetActive(value); }
-        }
-
-        /// <summary>
-        /// The icon is kept square: a Size of 64 sets both width and height to 64, and the getter
-        /// reports the width.
-        /// </summary>
-        public int Size
-        {
-            get { return _iconTexture.width; }
-            set { 
-                _iconTexture.width = value;
-                _iconTexture.height = value;
-            }
-        }
-
-        private void OnInfoClick()
-        {
-            // The reward is read from the view model at click time, so the dialog shows the
-            // description of the currently bound reward.
-            Use<IInfoDialogService>().ShowInfoDialog(ViewModel.RecievedReward.Description, null);
+            get { return GlowObject.activeSelf; }
+            set { GlowObject.SetActive(value); }
         }
     }
 }
